When someone types a negative left or right indent, the control keeps showing the minus sign, yet saving stores the positive amount. The box can read -1.5 while the print parameters hold 1.5, and the user gets no hint of it. A negative indent already present in the parameters is likewise shown with its sign and then silently changed by the next save. Each box should show the amount that will be stored: once the user leaves it, after the parameters are loaded, and after saving. What gets stored, and how positive entries look, should stay the same.

SaveControl stores an indent as Math.Abs of the box's DecimalValue, and the comment above that line says so: -1.5 becomes 1.5. That is a sensible rule for a distance in centimetres. The trouble is that the rule lives only in the write to the DruckParams. Nothing tells the text box about it, so what is on the screen and what is in the parameters part ways as soon as a minus sign is involved.

Take a left entry of -1.5. Under the present lines, SaveControl sets dp.IndentLeftCm to 1.5 and leaves textBoxEinzugLinks alone, so the box still says -1.5 after the save. If the form stays open, the user looks at a value that is not the one in use. If it is loaded again, SetControl puts dp.IndentLeftCm into the box and 1.5 appears, which looks as if the program had altered the setting by itself.

The loading side has the mirror image of this. SetControl copies dp.IndentRightCm straight into textBoxEinzugRechts, so a stored -2 is shown as -2. A save without touching anything then writes 2. SaveControl never produces such a value itself, so it would have to come from somewhere else, probably older or otherwise created settings. It is rare, but the box promises something there that the next save does not keep.

I want to keep the storage rule and make the display follow it. Storing the sign would change what lands in the parameters and probably what the print layout receives, and nothing here suggests that a negative indent has a meaning. Refusing a negative entry with a message would be a new interruption for input that is accepted today. Blocking the minus key would depend on what the text box class offers, and it would do nothing for a negative value arriving through SetControl.

So each side gets a small method that looks at its box and, only when DecimalValue is below zero, writes back the magnitude. The condition matters more than it seems. Assigning DecimalValue probably reformats the text, and I do not want a positive entry rewritten just because the focus moved on. With the check in place, 1.5 and 0 are read and left as they are, and only a value such as -1.5 is replaced, by 1.5.

The first moment to apply this is when the user leaves the box. Leave is a standard WinForms control event, and it gives the correction while the user is still looking at the form. Reacting to every text change would be worse: after typing -1 on the way to -1.5, the text would be replaced under the cursor. At Leave the entry is finished, so the sign can go without disturbing the typing.

Leave alone is not enough, because a save can happen while the focus is still in the box, for instance through a default button or a shortcut. SaveControl therefore calls the same methods too. I keep the Math.Abs assignment to dp first and normalise the box afterwards. That way the stored amount is still taken from the entry as it stands at that moment, and not from a text that has just been reformatted. For -1.5 still in the focused box, dp.IndentLeftCm becomes 1.5 exactly as now, and then the box becomes 1.5 as well.

In SetControl both methods run after the two boxes have been filled. A loaded -2 on the right then reads 2 straight away, and a save gives 2, the same result as today but no longer a surprise. The parameters object itself is not touched while loading; only the display is. I think that is the right boundary, because merely opening the control should not modify the settings. The normalisation does not look at the manual flag either, since SaveControl writes both amounts whichever way the flags are set, and a disabled box should not show a misleading sign.

I write one method per side instead of a shared one taking the box as a parameter. The two bodies are short, and the control already treats left and right with separate, parallel statements, so this fits. A shared method would also need the concrete type of the text boxes in its signature, and these lines do not tell me that type, only that it has Enabled and DecimalValue.

For callers nothing changes in the signatures. TabFormatLv hands the same _dp to SetControl and SaveControl, and it receives the same flags and amounts as before. The one thing it could notice is that SaveControl may now write to a box, where until now it only read from them. If the surrounding form tracks changes through the box's text event, a negative entry could raise such an event during saving. That still has to be checked, although it happens only for a negative value whose box has not been left yet.

Another point to check is what DecimalValue does with text that is not a number. SaveControl reads it already, so a bad text is met at saving today; with the Leave handler it is read earlier as well. Probably the box copes with that by itself, but I want to try an empty box and a lone minus sign before calling this finished. The comments also need to follow: the file header, the summary on SetControl and the remark in SaveControl should say that the box shows the magnitude.

A test should pin down both sides separately, since a mix-up between left and right is the easiest mistake in paired code. Loading -1.5 and -2 should show 1.5 and 2 and leave the parameters object unchanged until a save. Setting a box to -1.5 and calling SaveControl without leaving it should give 1.5 in both the parameters and the box. Moving the focus away from a box holding -1.5 should show 1.5 before any save. Finally, 1.5 and 0 should come through loading, leaving and saving with their values intact.

@@ -2,7 +2,9 @@
  * Edits the left and right text indent of a DruckParams. For each side, a pair of radio buttons
  * picks either alignment or a manual indent in centimetres, and that side's text box is enabled
  * only while its manual button is checked. SetControl fills the buttons and boxes from the
- * parameters, and SaveControl writes them back.
+ * parameters, and SaveControl writes them back. Indents are stored without a sign, and the boxes
+ * show them the same way: a negative value is replaced by its magnitude on loading, on leaving the
+ * box and on saving.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,17 @@
     {
         InitializeComponent();
         HookupRadioButtonPairs();
+        HookupIndentTextBoxes();
+    }
+
+    /// <summary>
+    /// A negative entry is corrected when the user leaves the box, not while typing, so the text
+    /// never changes under the cursor.
+    /// </summary>
+    private void HookupIndentTextBoxes()
+    {
+        textBoxEinzugLinks.Leave += (_, _) => NormalizeLeftIndentBox();
+        textBoxEinzugRechts.Leave += (_, _) => NormalizeRightIndentBox();
     }
 
     /// <summary>
@@ -88,8 +101,33 @@
     }
 
     /// <summary>
+    /// Replaces a negative left indent in the box by its magnitude, which is what SaveControl
+    /// stores. Any other value is left alone, so its text is not reformatted.
+    /// </summary>
+    private void NormalizeLeftIndentBox()
+    {
+        if (textBoxEinzugLinks.DecimalValue < 0)
+        {
+            textBoxEinzugLinks.DecimalValue = Math.Abs(textBoxEinzugLinks.DecimalValue);
+        }
+    }
+
+    /// <summary>
+    /// Same as NormalizeLeftIndentBox, for the right indent.
+    /// </summary>
+    private void NormalizeRightIndentBox()
+    {
+        if (textBoxEinzugRechts.DecimalValue < 0)
+        {
+            textBoxEinzugRechts.DecimalValue = Math.Abs(textBoxEinzugRechts.DecimalValue);
+        }
+    }
+
+    /// <summary>
     /// The flag checks exactly one button of each pair. For example, CustomIndentLeft true checks
     /// the left manual button and, through UpdateTextBoxEnabledState, enables the left box.
+    /// A negative indent in the parameters is shown as its magnitude; the parameters themselves
+    /// are not changed here.
     /// </summary>
     public void SetControl(DruckParams dp)
     {
@@ -99,6 +137,8 @@
         radioButtonEinzugRechtsAusrichten.Checked = ! dp.CustomIndentRight;
         radioButtonEinzugRechtsManuel.Checked = dp.CustomIndentRight;
         textBoxEinzugRechts.DecimalValue = dp.IndentRightCm;
+        NormalizeLeftIndentBox();
+        NormalizeRightIndentBox();
         UpdateTextBoxEnabledState();
     }
 
@@ -106,9 +146,12 @@
     {
         // The flag is read from the align button, so it is true whenever that button is unchecked.
         dp.CustomIndentLeft = ! radioButtonEinzugLinksAusrichten.Checked;
-        // A negative entry is stored as its magnitude, so -1.5 becomes 1.5.
+        // A negative entry is stored as its magnitude, so -1.5 becomes 1.5. Saving can happen
+        // while the box still has the focus, so the box is brought in step here as well.
         dp.IndentLeftCm = Math.Abs(textBoxEinzugLinks.DecimalValue);
+        NormalizeLeftIndentBox();
         dp.CustomIndentRight = ! radioButtonEinzugRechtsAusrichten.Checked;
         dp.IndentRightCm = Math.Abs(textBoxEinzugRechts.DecimalValue);
+        NormalizeRightIndentBox();
     }
 }
